Before the game loads a group of assets, it cannot find out how much data that would download. The download service can report the status or remote URL of one path, but sizes from the manifest only reach an entry once its load has been started. A screen that wants to warn players on mobile data has nothing to show.

Callers should be able to ask for the total size still to be downloaded for a set of relative paths, with the same choice of version mode as loading, and without starting any load. Paths that are already loaded, loading or cached should add nothing, and a repeated path should count once. Existing requests must behave as before.

The service is built around loading. GetLoadEntry returns a stored entry or creates one and starts StartLoadRoutine at once, and that routine is what fills in the size from the manifest. The lookups that do not load, GetDownloadStatus and GetRemoteUrl, give a status or a URL. Nobody can therefore ask what a set of paths will cost before committing to the load, even though the manifest holds the sizes.

A caller could try to build this total outside the service, but it would get it wrong. It would need the manifest provider, the cache check and the rule for when a stored entry is reused, and that last rule sits inside a private condition in GetLoadEntry. A path whose entry is live costs nothing more, because LoadAssets hands the same entry back. Only the service knows this, so the total belongs here.

I want the estimate and the real request to agree on what counts as live, so I move the condition into TryGetLiveEntry and use it from both places. The checks stay in the same order: the entry must be stored, not failed, not unloaded, and not a finished bundle whose AssetBundle has been destroyed. The forceReload test stays in GetLoadEntry, in front of the call, because it concerns a single request and not the entry. It still short-circuits, so a forced reload goes straight to creating a new entry. Copying the condition would be shorter, but the two copies could drift and the estimate would then quietly disagree with the loads.

GetDownloadSize takes the paths and an AssetVersionMode whose default is UseServerVersionPrimarily, the mode GetRemoteUrl also asks the manifest for. For each path it skips live entries, waits for the manifest entry, asks GetStatus, and adds the manifest Size only when isCached is false. Using GetStatus keeps the preference for the local cache file described in the header. I do not extend the status type with a size, because it is defined elsewhere and a per-path size would still leave the reuse rule to the caller. The total is a long, as a sum over many files can outgrow an int. I assume Size is an int or a long, which still has to be checked against the manifest interface.

Take four requested paths: "a" has a live entry, "b" is not cached and has a manifest size of 300, "c" is cached, and "b" is listed again. Today the only route to a size is to load them, which starts the download of "b" merely to learn that it is 300. With the new method the answer is 300: "a" is skipped before any manifest lookup, "c" has isCached true, and Distinct folds the second "b" away. An empty list goes straight to the final yield and gives 0.

The timing needs some care. The routine waits between paths, so a lazy sequence or a list that the caller changes meanwhile could break the enumeration. I therefore take the paths into an array before the routine starts. The result is still a snapshot: a load that starts for a path already counted is not subtracted again. An entry that is still loading counts as live, so its remaining transfer is left out. That is right for the question of what a new request would add, but it is not a progress figure.

Two limits remain. The total trusts isCached, so if a bundled version resolves to a local URL that GetStatus does not regard as cached, its size is probably included; the existing status lookup would call it uncached too. If a manifest lookup fails, reading ReturnValue probably fails just as it does in the neighbouring routines, and I do not want to hide that behind a total that is too small.

A test should pin down the mixed example above with a fake manifest provider, and check that no load entry is created by asking. It should also cover a failed entry and a finished bundle whose AssetBundle is gone, since both must count again when they are not cached. For GetLoadEntry, it is worth confirming that a second plain request returns the same entry and a forced one does not. The header comment also gains a sentence, so the overview of lookups that do not load stays complete.

@@ -3,7 +3,8 @@
  * reuses the live entry kept for a path or creates one through the subclass, stores it and starts
  * StartLoadRoutine. That routine fills a missing URL, size and version from the manifest provider,
  * prefers the local cache file via GetStatus, and then calls Load. GetDownloadStatus and
- * GetRemoteUrl run the same manifest lookup without loading.
+ * GetRemoteUrl run the same manifest lookup without loading. GetDownloadSize repeats it for a set
+ * of paths and sums the sizes of those that are neither live nor cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,9 @@
 		LoadEntry GetLoadEntry(LoadUrl loadUrl, bool cacheData, bool forceReload, AssetVersionMode versionMode)
 		{
 			LoadEntry entry;
-			// An existing entry is reused, even while it is still loading, unless a reload is
-			// forced, it failed, it was unloaded, or it is a finished bundle whose AssetBundle has
-			// been destroyed. On reuse, this call's cacheData and versionMode have no effect.
-			if (!forceReload && loadEntries.TryGetValue(loadUrl.relativePath, out entry) && !entry.IsFailed && !entry.IsUnloaded && !(entry.IsFinished && entry is AssetBundleLoadEntry bundleEntry && !bundleEntry.AssetBundle))
+			// A live entry is reused unless a reload is forced. On reuse, this call's cacheData and
+			// versionMode have no effect.
+			if (!forceReload && TryGetLiveEntry(loadUrl.relativePath, out entry))
 			{
 				return entry;
 			}
@@ -62,6 +62,13 @@
 			// answers finds it and reuses it.
 			StartLoadRoutine(entry, versionMode).StartCoroutine();
 			return entry;
+		}
+
+		bool TryGetLiveEntry(string relativePath, out LoadEntry entry)
+		{
+			// A stored entry is live, even while it is still loading, unless it failed, it was
+			// unloaded, or it is a finished bundle whose AssetBundle has been destroyed.
+			return loadEntries.TryGetValue(relativePath, out entry) && !entry.IsFailed && !entry.IsUnloaded && !(entry.IsFinished && entry is AssetBundleLoadEntry bundleEntry && !bundleEntry.AssetBundle);
 		}
 
 		IEnumerator StartLoadRoutine(LoadEntry entry, AssetVersionMode versionMode)
@@ -111,6 +118,35 @@
 			yield return GetStatus(relativePath, manifestEntry.ReturnValue);
 		}
 
+		/// <summary>
+		/// Sums the manifest sizes of the files that LoadAssets would still have to download for
+		/// these paths. Live entries and cached files add nothing; a repeated path counts once.
+		/// </summary>
+		public Wooroutine<long> GetDownloadSize(IEnumerable<string> relativePaths, AssetVersionMode versionMode = AssetVersionMode.UseServerVersionPrimarily)
+		{
+			// ToArray reads the paths right away, because the routine waits between them.
+			return DownloadSizeRoutine(relativePaths.Distinct().ToArray(), versionMode).StartWooroutine<long>();
+		}
+
+		IEnumerator DownloadSizeRoutine(string[] relativePaths, AssetVersionMode versionMode)
+		{
+			long totalSize = 0;
+			foreach (var relativePath in relativePaths)
+			{
+				if (TryGetLiveEntry(relativePath, out _))
+				{
+					continue;
+				}
+				var manifestEntry = ManifestProvider.GetManifestEntry(relativePath, versionMode);
+				yield return manifestEntry;
+				if (!GetStatus(relativePath, manifestEntry.ReturnValue).isCached)
+				{
+					totalSize += manifestEntry.ReturnValue.Size;
+				}
+			}
+			yield return totalSize;
+		}
+
 		public Wooroutine<string> GetRemoteUrl(string relativePath)
 		{
 			return RemoteUrlRoutine(relativePath).StartWooroutine<string>();
